The bar title strip shows one title per series, but it ignores touches. A tap on a title does nothing, so users cannot pick a series from the legend, and the host cannot learn which series the user means.

Tapping a series' cell in the strip should select that series. The selection should be shown by an outline in the series colour, and listeners should be told the series' index and tag. Tapping the selected title again clears the selection. Drags and multi-finger gestures must not count as taps. A selection that no longer matches a series is dropped when the model or series count changes.

Right now the view draws, for every entry in `SeriesDictionary.Values`, the series tag and parent model name centred in a rectangle from `mTitleRectList`. There is no `OnTouchEvent` override, so touches fall through to the default `View` handling and the strip is purely decorative. The class already declares `lastTouchX`, `lastTouchY`, `activePointer`, `INVALID_POINTER_ID`, `EVENT_IDLE`, `EVENT_DRAG`, `EVENT_ZOOM`, `EVENT_STATE` and `MINIMUM_DISTANCE`, and nothing uses them. The natural next step for a legend like this is to let the user tap a title and pick a series, and those fields fit a tap detector well.

The feature has four parts: tap detection, working out which series cell was hit, remembering and drawing the selection, and telling listeners. I keep the selection as a single index, `mSelectedIndex`, which starts at -1. An index is what the view already works with. `OnDraw` pairs series with rectangles purely by enumeration order, so an index lines up with both the series enumeration and `mTitleRectList`.

For hit testing I use the whole cell, not the inner rectangle. `InitTitleRectList` makes each title rectangle only the middle half of its cell, so with a width of 400 and two series the first title spans x 50..150. A tap at x 30 would miss that rectangle even though the user is clearly aiming at the first series. So I recompute the cell size the same way `InitTitleRectList` does: integer division of `mViewWidth` (or `mViewHeight` when Vertical) by the series count. The hit index is then the coordinate, minus `X_Screen_Min` or `Y_Screen_Min`, divided by that cell size. With width 400 and two series, itemWidth is 200. A tap at x 310 gives index 1 and a tap at x 30 gives index 0.

I considered storing a second list of full-cell rectangles next to `mTitleRectList` and calling `Contains` on each one. That would touch both orientation branches of the rectangle builder for no real gain, because the arithmetic is one division. Computing the index directly also handles the leftover pixels naturally. With width 401 and two series, itemWidth is still 200, and a tap at x 400.5 gives (int)(400.5/200) = 2. That is at least the series count, so it is ignored, just as the builder leaves those pixels unused.

For tap detection, `Down` records the first pointer id and position and sets `EVENT_STATE` to `EVENT_IDLE`. On `Move`, if the active pointer is still present and has moved further than `MINIMUM_DISTANCE` (10 pixels) from the down point, the state becomes `EVENT_DRAG`. `PointerDown` means a second finger, so the state becomes `EVENT_ZOOM`, and a pinch never selects anything. On `Up`, a selection happens only if the state is still idle, the pointer is valid and the lift point is within `MINIMUM_DISTANCE` of the down point. That last check catches a quick slide whose final move event arrives with the up. `Cancel` and `Up` both reset `activePointer` to `INVALID_POINTER_ID` and `EVENT_STATE` to -1. The distance is plain Euclidean, so `Math.Sqrt` from `System` is enough, and that namespace is already imported.

Returning true from `Down` means the strip now consumes its own touch streams. Before, the default handler did not claim them for a non-clickable view, and they would bubble to the parent. The wrapper builds this view as one piece of a bar plot, and it probably does not rely on gestures that start on the title strip reaching a sibling. Still, this is the one behavioural difference a host could notice besides the new event.

Selection toggles. Tapping an unselected series selects it and raises the event with its index and `SeriesTag`. Tapping the already-selected series clears the selection and raises the event with index -1 and a null tag. Listeners then get one uniform signal for both "something chosen" and "nothing chosen". The tag is looked up by walking `SeriesDictionary.Values` to the hit index, in the same order `OnDraw` and `InitTitleRectList` use. `SeriesTag` is passed to `MeasureText` and `DrawText` already, so it is probably a string and I type the event's property that way. The event argument type is nested in the view, so nothing outside this class has to change. The event follows the existing pattern of `OnAxisChangeEvent` and `OnAreaSizeChangeEvent`: an `EventHandler<...>` guarded by a null check before invoking.

The state change happens under `invalidateLock`, which `OnDraw` already holds while it reads the model and the rectangles. The event is raised after the lock is released and after `Invalidate()`, so a listener that pokes the view again cannot deadlock on the same lock. Touch and draw both run on the UI thread, so the lock mainly keeps the documented contract honest.

Drawing the selection goes through `DrawRectText`, which gains a flag. When the flag is set, it draws a rounded outline around the title rectangle, after the series tag, with a stroke paint in the series colour, 4 px wide, with a 12 px corner radius. The model name is then drawn on top as before. `OnDraw` passes `index == mSelectedIndex`, so with no selection (-1) no outline is drawn and the output is exactly what it is today. `RectF` has a constructor from `Rect`, and `Android.Graphics` is already imported.

Stale selections are the main edge case. Setting `ActualModel` replaces the model entirely, so the setter clears `mSelectedIndex` before rebuilding. This reset does not raise the event; it is housekeeping for a new model, not a user choice. `InitTitleRectList` also drops a selection that is at least the current series count. That covers a series disappearing, say from three to two with index 2 selected, and it runs on every size change as well. If the series count drops without any rebuild, `OnDraw` simply never meets an index equal to the stale selection, so nothing odd is drawn. The existing ordering assumption in `OnDraw` is unchanged.

Other guards in the hit test: no model, no series, or a zero view size means nothing is selected. A zero cell size is also guarded, because a view narrower than the series count would give itemWidth 0 and a division by zero. An orientation other than Horizontal or Vertical yields no hit, mirroring the builder, which adds no rectangles in that case.

What a test should pin down: in Horizontal with width 400 and two series, a down and up at (310, 50) selects index 1 and raises the event with series 1's tag. The same tap again raises index -1 with a null tag. A down at (310, 50) with a move to (330, 50) and an up there selects nothing, because 20 exceeds 10. A second finger during the gesture suppresses selection. In Vertical with height 300 and three series, a tap at y 250 selects index 2. After the model is replaced, nothing is outlined.

@@ -38,6 +38,8 @@
             // OnSizeChanged rebuilds the list.
             set {
                 mPlotModel = value;
+                // A new model never inherits the previous model's selection.
+                mSelectedIndex = -1;
                 InitView();
                 if (mPlotModel != null)
                 {
@@ -69,6 +71,13 @@
         /* Touch Events related Variables*/
         public event EventHandler<OnAxisChangeEventArgs> OnAxisChangeEvent;
         public event EventHandler<OnAreaSizeChangeEventArgs> OnAreaSizeChangeEvent;
+        /// <summary>
+        /// Raised when a tap selects a series title, or clears the selection (index -1, null tag).
+        /// </summary>
+        public event EventHandler<OnTitleSelectEventArgs> OnTitleSelectEvent;
+
+        /* Index of the selected series in SeriesDictionary.Values order, -1 when none */
+        private int mSelectedIndex = -1;
 
         private float lastTouchX = 0f;
         private float lastTouchY = 0f;
@@ -123,6 +132,11 @@
             mTitleRectList = new List<Rect>();
 
             int tmpSeriesNum = mPlotModel.SeriesDictionary.Values.Count;
+            // A selection pointing past the current series count no longer names a series.
+            if (mSelectedIndex >= tmpSeriesNum)
+            {
+                mSelectedIndex = -1;
+            }
 
             int itemWidth = 0;
             int itemHeight = 0;
@@ -198,7 +212,7 @@
                     // list must have been rebuilt since the series count last changed.
                     foreach (IPlotDataSeries ds in mPlotModel.SeriesDictionary.Values)
                     {
-                        DrawRectText(ds, canvas, mTitleRectList[index]);
+                        DrawRectText(ds, canvas, mTitleRectList[index], index == mSelectedIndex);
                         index++;
                     }
                 }
@@ -206,7 +220,7 @@
                 
         }
 
-        private void DrawRectText(IPlotDataSeries ds, Canvas canvas, Rect r)
+        private void DrawRectText(IPlotDataSeries ds, Canvas canvas, Rect r, bool isSelected)
         {
             Paint mPaint = new Paint();
             // Text size is in pixels and fixed, whatever the cell size.
@@ -221,6 +235,16 @@
             // Tag is drawn 20 pixels above the cell centre and the model name 20 pixels below,
             // each centred across by half its measured width.
             canvas.DrawText(ds.SeriesTag, r.ExactCenterX() - textWidth_1 / 2, r.ExactCenterY()-20, mPaint);
+            if (isSelected)
+            {
+                // The selected title is outlined in its series colour, underneath the text.
+                Paint framePaint = new Paint();
+                framePaint.AntiAlias = true;
+                framePaint.SetStyle(Paint.Style.Stroke);
+                framePaint.StrokeWidth = 4f;
+                framePaint.Color = ds.SeriesPaint.Color;
+                canvas.DrawRoundRect(new RectF(r), 12f, 12f, framePaint);
+            }
             canvas.DrawText(ds.ParentModelName, r.ExactCenterX() - textWidth_3 / 2, r.ExactCenterY()+20, mPaint);
 
         }
@@ -283,5 +307,135 @@
                 OnAreaSizeChangeEvent(this, new OnAreaSizeChangeEventArgs(mViewWidth, mViewHeight));
             }
         }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    activePointer = e.GetPointerId(0);
+                    lastTouchX = e.GetX();
+                    lastTouchY = e.GetY();
+                    EVENT_STATE = EVENT_IDLE;
+                    return true;
+                case MotionEventActions.Move:
+                    // Moving further than MINIMUM_DISTANCE turns the gesture into a drag, not a tap.
+                    if (activePointer != INVALID_POINTER_ID && EVENT_STATE == EVENT_IDLE)
+                    {
+                        int pointerIndex = e.FindPointerIndex(activePointer);
+                        if (pointerIndex >= 0 && DistanceFromDown(e.GetX(pointerIndex), e.GetY(pointerIndex)) > MINIMUM_DISTANCE)
+                        {
+                            EVENT_STATE = EVENT_DRAG;
+                        }
+                    }
+                    return true;
+                case MotionEventActions.PointerDown:
+                    // A second finger means a multi-touch gesture, never a title tap.
+                    EVENT_STATE = EVENT_ZOOM;
+                    return true;
+                case MotionEventActions.Up:
+                    if (activePointer != INVALID_POINTER_ID && EVENT_STATE == EVENT_IDLE
+                        && DistanceFromDown(e.GetX(), e.GetY()) <= MINIMUM_DISTANCE)
+                    {
+                        SelectTitleAt(e.GetX(), e.GetY());
+                    }
+                    activePointer = INVALID_POINTER_ID;
+                    EVENT_STATE = -1;
+                    return true;
+                case MotionEventActions.Cancel:
+                    activePointer = INVALID_POINTER_ID;
+                    EVENT_STATE = -1;
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        private double DistanceFromDown(float x, float y)
+        {
+            float dx = x - lastTouchX;
+            float dy = y - lastTouchY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Maps a tap to the series cell it falls in, using the same cell size as InitTitleRectList,
+        /// and toggles that series' selection. Taps in the unused remainder pixels are ignored.
+        /// </summary>
+        private void SelectTitleAt(float x, float y)
+        {
+            OnTitleSelectEventArgs args;
+            lock (invalidateLock)
+            {
+                if (mPlotModel == null || mViewWidth <= 0 || mViewHeight <= 0)
+                {
+                    return;
+                }
+                int seriesNum = mPlotModel.SeriesDictionary.Values.Count;
+                if (seriesNum == 0)
+                {
+                    return;
+                }
+                int hitIndex;
+                if (mDisplayOrientation == DisplayOrientation.Horizontal && mViewWidth / seriesNum > 0)
+                {
+                    hitIndex = (int)((x - X_Screen_Min) / (mViewWidth / seriesNum));
+                }
+                else if (mDisplayOrientation == DisplayOrientation.Vertical && mViewHeight / seriesNum > 0)
+                {
+                    hitIndex = (int)((y - Y_Screen_Min) / (mViewHeight / seriesNum));
+                }
+                else
+                {
+                    return;
+                }
+                if (hitIndex < 0 || hitIndex >= seriesNum)
+                {
+                    return;
+                }
+
+                IPlotDataSeries hitSeries = null;
+                int index = 0;
+                foreach (IPlotDataSeries ds in mPlotModel.SeriesDictionary.Values)
+                {
+                    if (index == hitIndex)
+                    {
+                        hitSeries = ds;
+                        break;
+                    }
+                    index++;
+                }
+
+                if (hitIndex == mSelectedIndex)
+                {
+                    mSelectedIndex = -1;
+                    args = new OnTitleSelectEventArgs(-1, null);
+                }
+                else
+                {
+                    mSelectedIndex = hitIndex;
+                    args = new OnTitleSelectEventArgs(hitIndex, hitSeries.SeriesTag);
+                }
+            }
+            Invalidate();
+            if (OnTitleSelectEvent != null)
+            {
+                OnTitleSelectEvent(this, args);
+            }
+        }
+
+        public class OnTitleSelectEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Index in SeriesDictionary.Values order, or -1 when the selection was cleared.
+            /// </summary>
+            public int SeriesIndex { get; }
+            public string SeriesTag { get; }
+
+            public OnTitleSelectEventArgs(int seriesIndex, string seriesTag)
+            {
+                SeriesIndex = seriesIndex;
+                SeriesTag = seriesTag;
+            }
+        }
     }
 }
